Cast effect objects come from a pool, but a cast leaves its marks on them. A skill's scale multiplies whatever scale the last cast left, the initial check delay stays used up, the cooldown carries over, and an attached effect still has the old caster as its parent. After release, ticks can still run the finished cast's check, and releasing again hands the same reference back twice. Every cast should behave like the object's first one, including when it is shown again without a release, and a released effect should run no further checks.

The object this class drives is borrowed from a pool, yet the code treats each cast as if the object were new. The Show methods write to the transform and bind a handler, the ticks consume timing fields, and the release methods do just two things: recycle the game object and hand the stored reference back. Nothing here undoes what the cast did in between.

The scale is the clearest case. `ShowXSkillFx` does `transform.localScale *= skill.GetScale()`, which is right only if the scale underneath is the resting one. Take an object at scale 1 and a skill whose `GetScale()` gives 1.5. The first cast shows at 1.5. Release leaves that alone, so the second cast multiplies again and shows at 2.25, and the third at 3.375. The recycler may reset some of this, which would have to be checked, but this class should not depend on it for a value it changes itself.

The delay has the same flaw in a quieter form. `TickCheck2` subtracts `Time.smoothDeltaTime` from `_checkDelay` itself until it is at or below 135. With a delay of 140 the first cast waits out the difference. The next cast on the same object finds the field already at the threshold and goes straight to the cooldown test, so its initial wait is gone. `TickCheckLong` does the same against 1354.

`lastCheckTime` also crosses from one cast to the next. Say the delay is already below the threshold, `_checkCd` is 0.5, and the previous cast last checked at 10.5. A new cast ticking at 10.7 computes 0.2, returns, and has to wait until 11.0 because of a check that belonged to someone else. If the field held 0 when the first cast began and that value is put back on release, the same tick computes 10.7 and fires.

Then there is the handler. `CheckCallback` stays bound after a release, so any tick that still reaches the object runs the finished cast's check. The existing comment says ticks before any Show method do nothing, but that holds only for the callback: those ticks still run the delay down and stamp `lastCheckTime`. I want an unbound object to be truly idle, so the tick returns before touching either field when `CheckCallback` is null.

The approach I settle on is to note the resting values when a Show method starts and put them back when the cast ends. Four things are noted: local scale, parent, check delay and last check time. The alternative is to reset to constants, such as scale one and check time zero, but those would be guesses about how each prefab is set up. Capturing once on the very first cast and reapplying forever is also tempting, but a spawner may well adjust the scale or delay before showing the effect, and that would overwrite it. Noting the values at each Show respects whatever is there at that moment.

For the delay I also consider a separate countdown that leaves `_checkDelay` untouched. It is neater in isolation, but other parts of this class probably read or set `_checkDelay`, and a second field could drift from it. Restoring the field at the end keeps its meaning during a cast exactly as it is now.

An effect shown again while its previous cast is still running needs care, because otherwise the noted scale would be the already multiplied one. So beginning a cast first ends whatever is in progress and only then takes the notes. With the earlier numbers, two shows in a row give 1.5 both times. The cost is that a scale or delay changed by hand between two such shows is replaced by the resting one; after a proper release that does not happen. I leave the caster reference alone in that path: the class has two ways of handing it back, `Acquire(false)` and `refCount(false)`, and picking one there would be a guess.

The parent has to be restored before the scale. Assigning `transform.parent` keeps the world placement, so Unity recalculates the local scale against the new parent, and writing the resting scale first would let that recalculation spoil it. I only touch the parent when `_attachCaster` is set, since that is the only case in which the cast attaches the object. Keeping the world position also means the effect does not jump as it is detached.

All of this happens before `GameFlow.PoolRecycler.Recycle(gameObject)`. If the recycler moves objects under a holder of its own, it still has the last word; restoring the parent afterwards could pull the object back out. The recycle call itself still comes ahead of handing back the reference, as it does today.

The reference is cleared once it is taken for handing back, so a second release no longer decrements the caster again. I copy it to a local and clear the field before calling `Acquire(false)` or `refCount(false)`, so a new cast started from inside that call would not have its reference wiped. A check handler that reads `ownerTransformRef` after releasing would now find null, which is worth checking in the two state classes.

A handler may well end its own cast from inside the check. The tick therefore has to keep stamping `lastCheckTime` before it invokes the callback. If the stamp came afterwards, it would overwrite the resting check time that the release has just restored, and the next cast would inherit a cooldown again. Clearing `CheckCallback` during its own invocation is harmless, as the delegate call is already under way.

The two tick methods differ only in their threshold, and both need the idle test and that ordering, so I give them one shared body and pass in 135 and 1354. `RecycleAndRetain` is documented as the same as `ReleaseRef`, so it can simply call it. Every method keeps its name and signature, and the state types that another part of the class constructs without arguments are untouched. The tests that read `transform.position` from live effects are unaffected too, because placement does not change.

A test should cast a skill effect at scale 1.5, release it, cast again and expect 1.5 rather than 2.25, then do the same without the release. It should also pin that `_checkDelay` is back at 140 after a release, that an attached effect returns to its former parent, that ticking a released object invokes nothing and leaves the delay alone, and that two releases hand the reference back once. A handler that releases from within the check is the one ordering case I would add on top.

@@ -3,8 +3,11 @@
  * callback on a timer. Each Show method builds a fresh cast-state object, takes an owner transform
  * reference, derives radius, check count and target position from card or skill stats, and binds
  * that state's handler to CheckCallback. The tick methods invoke that callback once an initial
- * delay has run down and a real-time cooldown has passed. The release methods recycle the object
- * and hand the stored reference back with false.
+ * delay has run down and a real-time cooldown has passed. The release methods end the cast, recycle
+ * the object and hand the stored reference back with false.
+ *
+ * The object is pooled, so a cast only borrows it: the scale, parent, check delay and last check
+ * time found when a Show method starts are put back when that cast ends.
  */
 using System;
 using DG.Tweening;
@@ -17,8 +20,66 @@
     public partial class Game_CastObj_InstFx : Game_CastObj
     {
 
+        // Set from the start of a Show method until the cast ends. The _rest values below only mean
+        // something while it is true.
+        private bool _restTaken;
+
+        // Local scale before the cast multiplies it.
+        private Vector3 _restScale;
+
+        // Parent before the cast attaches the object to its caster.
+        private Transform _restParent;
+
+        // Check delay before the ticks run it down.
+        private float _restCheckDelay;
+
+        // Last check time before the cast's own checks stamp it.
+        private float _restCheckTime;
+
+        /// <summary>
+        /// Every Show method calls this before touching the object. It notes the resting values that
+        /// the cast is about to change, so that EndCastToRest can put them back.
+        /// </summary>
+        private void BeginCastFromRest()
+        {
+            // When the object is shown again without a release, the running cast is undone first.
+            // Otherwise its scaled and attached state would be noted as the resting one.
+            EndCastToRest();
+
+            _restScale = transform.localScale;
+            _restParent = transform.parent;
+            _restCheckDelay = _checkDelay;
+            _restCheckTime = lastCheckTime;
+            _restTaken = true;
+        }
+
+        /// <summary>
+        /// Unbinds the cast's check and puts the resting values back. The stored reference is left to
+        /// the release methods, which differ in how they hand it back.
+        /// </summary>
+        private void EndCastToRest()
+        {
+            // Late ticks must not run the check of a cast that is over.
+            CheckCallback = null;
+            if (!_restTaken)
+            {
+                return;
+            }
+            _restTaken = false;
+
+            if (_attachCaster)
+            {
+                transform.parent = _restParent;
+            }
+            // After the parent, because changing the parent recalculates the local scale.
+            transform.localScale = _restScale;
+            _checkDelay = _restCheckDelay;
+            lastCheckTime = _restCheckTime;
+        }
+
         public override void ShowCardFx(Save_Card card, Vector3 targetPoint)
         {
+            BeginCastFromRest();
             CardCastState a = new CardCastState();
 
             a.Owner = this;
@@ -49,7 +110,7 @@
             // layer set above.
             CheckCallback = a.OnCardCheck;
             // Parenting happens after the world position is set; assigning Transform.parent keeps
-            // that world position.
+            // that world position. EndCastToRest puts the former parent back.
             if (_attachCaster)
             {
                 transform.parent = ownerTransformRef.transform;
@@ -62,6 +123,7 @@
         /// </summary>
         public override void ShowCardFxRef(Save_Card card, Vector3 targetPoint)
         {
+            BeginCastFromRest();
             CardCastState a = new CardCastState();
 
             a.Owner = this;
@@ -92,13 +154,19 @@
         }
 
         /// <summary>
-        /// Returns the object to the pool, then calls Acquire(false) on the stored reference; the
-        /// null-conditional skips that call if no Show method has set it.
+        /// Ends the cast, returns the object to the pool, then calls Acquire(false) on the stored
+        /// reference. The reference is cleared, so the null-conditional skips that call if no Show
+        /// method has set it since the last release.
         /// </summary>
         private void HideAndRelease()
         {
+            // Before recycling, so that the pool has the last word on the parent.
+            EndCastToRest();
             GameFlow.PoolRecycler.Recycle(gameObject);
-            ownerTransformRef?.Acquire(false);
+            // Cleared before the call, so a cast started from inside it keeps its own reference.
+            var heldRef = ownerTransformRef;
+            ownerTransformRef = null;
+            heldRef?.Acquire(false);
         }
 
         /// <summary>
@@ -107,6 +175,7 @@
         /// </summary>
         public override void ShowXSkillFx(Game_XSkill_Inst skill, Vector3 targetPoint)
         {
+            BeginCastFromRest();
             SkillCastContext a = new SkillCastContext();
 
             a.Owner = this;
@@ -122,7 +191,8 @@
             transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
 
             a.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1628f)) * UnityExtensions.ScaleVector(1856f, checkAngle);
-            // Multiplies the current scale rather than setting it.
+            // Multiplies the current scale rather than setting it. BeginCastFromRest has put the
+            // resting scale back by now, so repeated casts do not compound.
             transform.localScale *= skill.GetScale();
             Game_XObj projLayer = skill.Caster;
             // A skill without a caster falls back to GameFlow.Context for the layer test below.
@@ -146,18 +216,43 @@
         /// </summary>
         private void ReleaseRef()
         {
+            EndCastToRest();
             GameFlow.PoolRecycler.Recycle(gameObject);
-            ownerTransformRef?.refCount(false);
-        }
-
-        /// <summary>
-        /// Example: with _checkDelay at 140, each call subtracts smoothDeltaTime until it is at or
-        /// below 135. After that, if lastCheckTime is 10.0 and _checkCd is 0.5, a call at 10.3
-        /// returns and a call at 10.5 fires.
+            var heldRef = ownerTransformRef;
+            ownerTransformRef = null;
+            heldRef?.refCount(false);
+        }
+
+        /// <summary>
+        /// Example: with _checkDelay at 140, each call during a cast subtracts smoothDeltaTime until
+        /// it is at or below 135. After that, if lastCheckTime is 10.0 and _checkCd is 0.5, a call
+        /// at 10.3 returns and a call at 10.5 fires.
         /// </summary>
         private void TickCheck2()
         {
-            if (_checkDelay > 135f)
+            TickCastCheck(135f);
+        }
+
+        /// <summary>
+        /// Identical to TickCheck2 except that the delay threshold is 1354.
+        /// </summary>
+        private void TickCheckLong()
+        {
+            TickCastCheck(1354f);
+        }
+
+        /// <summary>
+        /// Shared body of the tick methods. While no cast is bound it does nothing at all, so time
+        /// spent before a Show method or after a release neither runs the delay down nor starts a
+        /// cooldown.
+        /// </summary>
+        private void TickCastCheck(float delayThreshold)
+        {
+            if (CheckCallback == null)
+            {
+                return;
+            }
+            if (_checkDelay > delayThreshold)
             {
                 // smoothDeltaTime follows Time.timeScale, so this delay pauses when time is scaled
                 // to zero.
@@ -170,27 +265,10 @@
             {
                 return;
             }
+            // Stamped before the call: a check that ends the cast puts the resting time back, and a
+            // later stamp would overwrite it.
             lastCheckTime = Time.realtimeSinceStartup;
-            // Null-conditional, so ticks before any Show method do nothing.
-            CheckCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// Identical to TickCheck2 except that the delay threshold is 1354.
-        /// </summary>
-        private void TickCheckLong()
-        {
-            if (_checkDelay > 1354f)
-            {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
-            {
-                return;
-            }
-            lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
+            CheckCallback.Invoke();
         }
 
         /// <summary>
@@ -199,6 +277,7 @@
         /// </summary>
         public override void ShowXSkillFxRef(Game_XSkill_Inst skill, Vector3 targetPoint)
         {
+            BeginCastFromRest();
             SkillCastContext a = new SkillCastContext();
 
             a.Owner = this;
@@ -232,8 +311,7 @@
         /// </summary>
         private void RecycleAndRetain()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
-            ownerTransformRef?.refCount(false);
+            ReleaseRef();
         }
     }
 
